Rules.exe has no way to say how long a run may wait for the server. The limit is whatever the client is configured with, the same for a small -incr run and a -reapplyAll over every client, and running out of time ends with exit code 6 like any other failed call. Let users append `-timeout <minutes>` after the request ID, in whole minutes from 1 to 10080. A bad value should be refused with exit code 87, and exceeding a given limit should exit with 1460. The usage text should explain it. Runs without the option must behave as today.

The tool accepts exactly two arguments today. The check at the top of the argument handling is args.Length != 2, so anything longer falls into the usage text and exit code 87. The rules call itself is a single blocking LaunchRulesForExe with the command type and the request ID, and nothing near it sets a time limit. Whatever limit applies therefore comes from the client's own configuration, and it is one value for every command type.

That is awkward because the commands differ so much in scope. The usage text offers -incr for selected and new clients and -reapplyAll for all clients, and the second can reasonably take far longer than the first. An operator who wants more patience for the big run, or less for a small one in a scheduled window, has to alter a shared setting instead of saying so for that run. A limit on the command line sits where the difference in scope is already expressed.

The second half of the need is the outcome. The comment above the call says that any exception ends the run with exit code 6, and the catch that follows takes System.Exception, so a TimeoutException is treated like every other failure. For a script those are different situations: after a time-out the server may still be working on the rules, and starting them again straight away may be the wrong response. Someone who sets a limit on purpose should be able to recognise that it was the limit that ended the wait.

I want the option to trail the two existing arguments, not to be allowed anywhere. The command type is read from args[0] and the request ID is the second argument, so a fixed position after them leaves both alone. A small helper answers whether there are exactly four arguments and the third is -timeout, ignoring case as the tool already does for its command types. Using that helper in the length check matters: a bare test for four arguments would let an unknown third word through, whereas this way it still gets the usage text and 87.

For applying the limit, I see two routes: the send time-out on the endpoint's binding, or OperationTimeout on the client's inner channel. The binding has to be changed before the channel is created, which would tie the option to the code that builds the client. OperationTimeout can be set right before the call, inside the same try, and covers the operation as a whole. By then the client is probably already open, which is also the safer moment to touch InnerChannel, since reading it earlier can create the channel ahead of an explicit open.

The value is whole minutes. Seconds would be finer than a rules run needs, and accepting a full time span format would invite misreadings such as a bare number meaning days. The lower bound is 1, because zero or a negative wait makes no sense here. The upper bound is 10080, one week, which is generous for a run and well under the roughly 24 days that a WCF channel accepts. Checking the range up front means the channel never rejects the value later, when the error would surface as a failed launch with code 6.

Take Rules.exe -reapplyAll 42 -timeout 180. Under the present check the length is 4, so the tool prints its usage and exits with 87. Under the new one the helper returns true, 180 parses to three hours, that becomes the operation time-out, and the trace says the run waits up to 180 minutes. If the server answers in time the run carries on past the call as usual; if not, the time-out is logged and the exit code is 1460.

Now take -incr 42 -timeout 0. Today that is again a usage message and 87. With the option understood, the shape is right but the value is not, so the tool logs "Invalid timeout - 0 - expected whole minutes from 1 to 10080" and still exits with 87. The same happens for abc or 10081, because the parse helper returns false for text that is not a number as well as for values outside the range. This check comes before the endpoint lookup, so a typing mistake costs no trip to the server.

A plain -incr -1 has length 2 and passes the check exactly as before. The limit stays null, OperationTimeout is not touched, and the configured value governs the call. The new catch carries a filter on callTimeout.HasValue, so a TimeoutException in such a run skips it and reaches the general handler, keeping exit code 6. I prefer the filter to giving every time-out the new code, because existing scripts may well rely on 6.

I choose 1460 because it is the Windows ERROR_TIMEOUT value, and the 87 used for bad arguments is likewise the Windows code for an invalid parameter. The message also says that the server may still be running the rules. The client only stops waiting; nothing here cancels work on the other side, and an operator should not read the exit code as proof that the rules were stopped.

The surrounding text has to follow. The comment above the call promises 6 for any exception, which stops being true, so it needs the exception spelled out. The header summary, the usage comment and the printed usage should all mention the option, and a second example helps because the minutes come last. One thing remains to be checked outside this code: the server or the client configuration may have inactivity limits of its own that end a very long call sooner than the value given here.

Tests should pin the argument shapes first: two arguments, three arguments, four with -TIMEOUT in capitals, and four with a different third word. Next come the bounds, with 1 and 10080 accepted and 0, 10081, -5 and abc refused with 87. Finally, against a service that deliberately answers late, a run with a one-minute limit should end with 1460, while a run that hits the configured limit without the option should still end with 6.

@@ -2,7 +2,8 @@
  * Runs as a single-instance console tool that checks a command type and a request ID from the
  * command line, finds the app server's WCF endpoint, opens a net.tcp client bound to it, and asks
  * the server to launch rules with those two values. Each failing step logs through TraceLog, sets
- * its own exit code and returns early, and a completed run sets exit code 0.
+ * its own exit code and returns early, and a completed run sets exit code 0. An optional -timeout
+ * value, in minutes, sets how long the run waits for the server to finish the rules call.
  */
 using System;
 using System.ServiceModel;
@@ -26,6 +27,40 @@
             Console.WriteLine($"{DateTime.Now}: {logMessage}");
         }
 
+        // Longest wait that -timeout accepts: one week. It stays well below the largest time-out
+        // that a WCF channel takes, which is about 24 days.
+        private const int MaxTimeoutMinutes = 7 * 24 * 60;
+
+        // Same value as the Windows ERROR_TIMEOUT code.
+        private const int TimeoutExitCode = 1460;
+
+        /// <summary>
+        /// Tells whether the command type and request ID are followed by -timeout and one value.
+        /// The option name ignores case, like the command types; the value is not checked here.
+        /// </summary>
+        private static bool HasTimeoutOption(string[] args)
+        {
+            return (args.Length == 4) && (String.Compare(args[2], "-timeout", true) == 0);
+        }
+
+        /// <summary>
+        /// Reads a -timeout value as whole minutes from 1 to MaxTimeoutMinutes. Returns false for
+        /// anything else, including text that is not a number.
+        /// </summary>
+        private static bool TryParseTimeout(string text, out TimeSpan timeout)
+        {
+            int minutes;
+            timeout = TimeSpan.Zero;
+
+            if (!int.TryParse(text, out minutes) || (minutes < 1) || (minutes > MaxTimeoutMinutes))
+            {
+                return false;
+            }
+
+            timeout = TimeSpan.FromMinutes(minutes);
+            return true;
+        }
+
         static void Main(String[] args)
         {
             var trace = RulesTrace.TraceSource;
@@ -48,19 +83,22 @@
             }
 
             
-            // Usage: Rules.exe {-incr|-incrAll|-reapply|-reapplyAll} <request_id>
+            // Usage: Rules.exe {-incr|-incrAll|-reapply|-reapplyAll} <request_id> [-timeout <minutes>]
             
-            if ((args == null) || (args.Length != 2) || (args[0] == "/?"))
+            if ((args == null) || ((args.Length != 2) && !HasTimeoutOption(args)) || (args[0] == "/?"))
             {
                 TraceLog("Incorrect format for input arguments" + Environment.NewLine);
-                Console.WriteLine("Usage: Rules.exe {-incr|-incrAll|-reapply|-reapplyAll} <request_id>" + Environment.NewLine);
+                Console.WriteLine("Usage: Rules.exe {-incr|-incrAll|-reapply|-reapplyAll} <request_id> [-timeout <minutes>]" + Environment.NewLine);
                 Console.WriteLine(" -incr             Apply rules incrementally on selected and new clients" + Environment.NewLine);
                 Console.WriteLine(" -incrAll          Apply rules on all clients incrementally" + Environment.NewLine);
                 Console.WriteLine(" -reapply          Reapply rules on selected clients and new clients" + Environment.NewLine);
                 Console.WriteLine(" -reapplyAll       Reapply rules on all clients" + Environment.NewLine);
                 Console.WriteLine(" <request_id>      To run with request ID " + Environment.NewLine);
                 Console.WriteLine(" -1                To run with no request ID" + Environment.NewLine);
+                Console.WriteLine($" -timeout          Minutes to wait for the server, 1 to {MaxTimeoutMinutes} (default: as configured)" + Environment.NewLine);
+                Console.WriteLine($"                   Exit code is {TimeoutExitCode} if the server takes longer" + Environment.NewLine);
                 Console.WriteLine(" Example:          rules.exe -incr -1" + Environment.NewLine);
+                Console.WriteLine(" Example:          rules.exe -reapplyAll -1 -timeout 180" + Environment.NewLine);
                 Environment.ExitCode = 87;
                 return;
             }
@@ -91,6 +129,20 @@
                 return;
             }
 
+            // Stays null without -timeout, so that the configured time-out applies to the call.
+            TimeSpan? callTimeout = null;
+            if (HasTimeoutOption(args))
+            {
+                TimeSpan parsedTimeout;
+                if (!TryParseTimeout(args[3], out parsedTimeout))
+                {
+                    TraceLog($"Invalid timeout - {args[3]} - expected whole minutes from 1 to {MaxTimeoutMinutes}");
+                    Environment.ExitCode = 87;
+                    return;
+                }
+                callTimeout = parsedTimeout;
+            }
+
             string endPointAddress;
 
             TraceLog($"Getting endpoint address for app server...");
@@ -143,9 +195,23 @@
             TraceLog("Run Rules ...");
             try
             {
+                if (callTimeout.HasValue)
+                {
+                    binding.InnerChannel.OperationTimeout = callTimeout.Value;
+                    TraceLog($"Waiting up to {callTimeout.Value.TotalMinutes} minute(s) for the server");
+                }
+
                 // Sends the command type and the parsed request ID in one call; any exception from
-                // it ends the run with exit code 6.
+                // it ends the run with exit code 6, except that running past a limit given with
+                // -timeout ends it with TimeoutExitCode.
                 binding.LaunchRulesForExe(ruleExeCommandType, requestIdToUseInLog);
+            }
+            catch (TimeoutException ex) when (callTimeout.HasValue)
+            {
+                // Only the wait ends here; nothing tells the server to stop.
+                TraceLog($"{Environment.NewLine}Launch Rules timed out, the server may still be running the rules:{ex.Message}");
+                Environment.ExitCode = TimeoutExitCode;
+                return;
             }
             catch (System.Exception ex)
             {
